When a customer record fails its checks, all we learn is that it is invalid. A reversed floor range, a lower-case currency code and a stray control character in the notes look exactly the same, so whoever handles a rejected record has to guess which value to correct. We need a way to ask a customer record which of its fields are unusable and for what reason, covering every problem at once where possible. Records accepted or rejected today must get the same verdict as before, and the synchronized JSON must not change.

The present IsValid ends in a single return statement that chains every rule with &&: attribute checks, control characters, ranges, decimal places, floor order and currency format. It gives the right verdict, but the first false operand ends the evaluation and the reason is lost with it. Even the validation results are discarded, because an anonymous empty collection is handed to Validator.TryValidateObject and nobody keeps a reference to it.

That matters because the verdict covers many independent values. The synchronization service refuses remote data that is null or invalid, and at that point it only has a boolean to go on. Anyone who wants to tell a user or an operator what to correct would have to repeat the rules elsewhere, and two copies of such rules drift apart sooner or later.

I want the detail to come from the same code that gives the verdict. So the checks move into a method, Issues, that returns one entry per failed check, and IsValid becomes the question whether that list is empty. The alternative is to leave the long expression alone and write a second explaining method beside it, but then a new rule could land in one and not the other, and a record could be refused with no explanation.

Each entry is a small record holding a field name and a value of an enum, CustomerDataProblem. I prefer an enum to ready-made message text because this type has no business choosing a language. The field is the property name, obtained with nameof, and that suits the rest of the program: the conflict window already passes the property names of CustomerData through its own translation call to label differences.

The same window takes its rows from the public properties of CustomerData by reflection, and the serializer also works from public properties. A property called Issues would therefore appear as a spurious row in the comparison and as a new member in the JSON text that is compared with the saved baseline. For that reason Issues is a method, and the list of text fields behind it is a private method too. The record gains no property, so the conflict rows and the JSON stay as they are.

Null strings need care. A payload can set a text field to an explicit null despite its initializer, and the control character scan would throw on it. Today such a record returns false before anything else runs. I keep that order: all null text fields are collected as Missing, and if there are any, the method returns them alone. A record with a null Email and a bad currency code therefore reports only Email at first. That is a limit, but going on would mean applying nulls to a profile and guarding each later check.

The attribute check still runs on a throwaway profile with the values applied, with all properties validated. Now the results are kept in a list, and each member name becomes a ProfileRule entry. A validation result is allowed to name no member at all. If I simply flattened the member names, such a failure would vanish and the record would suddenly count as valid, so it is reported under the name CustomerProfile instead.

Two attributes can fail on one property, which gives two equal entries. Since the entry type is a record, Distinct compares by value and removes the repeat. A field can still appear twice with different problems, and that is intended: an empty FullName is Blank, and it is probably also refused by an attribute on the profile.

The numeric rules share one shape, so they go through one helper that takes a minimum and a maximum. Comparisons with a null nullable are false, so unset values produce nothing, as they pass today. The integer fields convert implicitly to a nullable decimal, and rounding a whole number to two places never changes it, so the decimal-place test cannot fire for them. The bounds carry over unchanged, including 9999999999999999.99 for the budget and 1900 to 9999 for the handover year.

Take a record that is otherwise fine, with MinimumFloor 5, MaximumFloor 3 and CurrencyCode "eur". Under the present lines, assuming the profile attributes accept it, the floor comparison is false and the result is false; the currency format is never looked at. Under the new lines Issues gives FloorsReversed for MinimumFloor, FloorsReversed for MaximumFloor and CurrencyFormat for CurrencyCode, and IsValid is still false. I name both floors because nothing in the data says which of them is the mistake.

Take MaximumDownPaymentPercent 100.005 as a second case. Today the range test against 100 fails and the precision test is not reached. With the new lines the field gets two entries, OutOfRange because it exceeds 100, and TooManyDecimals because decimal.Round gives 100.00. With 12.50 instead, neither condition holds and the field yields nothing, just as it passes now.

The cost is that an invalid record is now examined completely instead of up to its first failure, and a list is built even for a valid one. These are a handful of comparisons and short scans on one customer, so I accept that. Evaluating everything is also safe: the later checks rely only on the strings being non-null, and the early return has settled that by then.

Some comments need to follow. The opening description and the remark on Apply speak of IsValid as the only inspection, and the remark on Parse says strings may be null until IsValid is called, which is better said as what the two methods make of such a null. The explanation of the defaults should also say that an explicit null is different from a property that is left out.

Tests should pin the verdict and the detail together. A valid record gives an empty list and true; each rule broken alone gives its field and problem and false; the floor and currency example gives its three entries; equal floors and a single unset floor give none. I would also check that a payload with a null Email reports just Missing for Email, that tabs and line breaks in Notes still pass while a NUL does not, and that the property set of CustomerData has not grown.

@@ -1,7 +1,8 @@
 /*
  * Carries a customer profile's fields as an immutable record for synchronization. From copies a
  * CustomerProfile into a record, and Apply writes the record's values back onto a profile. IsValid
- * checks the record's values, and Json and Parse turn it into JSON text and back. Json first trims
+ * checks the record's values, Issues names each failing field and the reason, and Json and Parse
+ * turn the record into JSON text and back. Json first trims
  * the trailing zeros of three decimal fields, so equal amounts always produce the same text.
  */
 using System.ComponentModel.DataAnnotations;
@@ -13,8 +14,32 @@
 namespace Syvania.Core.Synchronization;
 
 /// <summary>
+/// The reasons a field of a CustomerData record can fail its checks. ProfileRule stands for any
+/// validation attribute declared on CustomerProfile.
+/// </summary>
+public enum CustomerDataProblem
+{
+    Missing,
+    Blank,
+    ControlCharacter,
+    ProfileRule,
+    UndefinedValue,
+    OutOfRange,
+    TooManyDecimals,
+    FloorsReversed,
+    CurrencyFormat
+}
+
+/// <summary>
+/// One failed check. Field is the name of the property concerned, or "CustomerProfile" when a
+/// profile rule fails without naming a property.
+/// </summary>
+public sealed record CustomerDataIssue(string Field, CustomerDataProblem Problem);
+
+/// <summary>
 /// The initializer defaults matter when parsing: a JSON payload that leaves out a property keeps
 /// that default, so a missing IsActive reads as true and a missing CurrencyCode reads as "EUR".
+/// An explicit null is not left out: a text property then stays null, and Issues reports it.
 /// </summary>
 public sealed record CustomerData
 {
@@ -53,6 +78,22 @@
     public bool IsActive { get; init; } = true;
 
     /// <summary>
+    /// Pairs every text property with its name. A new text property belongs here too, or its nulls
+    /// and control characters go unnoticed.
+    /// </summary>
+    (string Field, string Value)[] Texts() =>
+    [
+        (nameof(FullName), FullName),
+        (nameof(Email), Email),
+        (nameof(Phone), Phone),
+        (nameof(CurrentAddress), CurrentAddress),
+        (nameof(CurrencyCode), CurrencyCode),
+        (nameof(PreferredLanguageCode), PreferredLanguageCode),
+        (nameof(PreferredLocation), PreferredLocation),
+        (nameof(Notes), Notes)
+    ];
+
+    /// <summary>
     /// Copies every property one to one, so From followed by Apply on the same profile leaves its
     /// values unchanged.
     /// </summary>
@@ -96,7 +137,7 @@
     /// <summary>
     /// Overwrites every property on the target, nulls included, so a record with a null
     /// MaximumBudget clears the profile's budget rather than keeping it. Apply does no checking of
-    /// its own, and IsValid is what inspects these values.
+    /// its own, and IsValid and Issues are what inspect these values.
     /// </summary>
     public void Apply(CustomerProfile x)
     {
@@ -141,39 +182,66 @@
     /// </summary>
     static bool Forbidden(char c) => char.IsControl(c) && c is not ('\t' or '\n' or '\r');
 
-    public bool IsValid()
+    /// <summary>
+    /// An unset number has no issues. A set one must fit its range and have at most two decimal
+    /// places: 12.50 passes, but 12.345 fails because decimal.Round gives 12.34. Integers convert
+    /// implicitly and never fail the second test.
+    /// </summary>
+    static IEnumerable<CustomerDataIssue> NumberIssues(string field, decimal? value, decimal minimum, decimal maximum)
+    {
+        if (value < minimum || value > maximum)
+            yield return new(field, CustomerDataProblem.OutOfRange);
+        if (value is not null && decimal.Round(value.Value, 2) != value)
+            yield return new(field, CustomerDataProblem.TooManyDecimals);
+    }
+
+    public bool IsValid() => Issues().Count == 0;
+
+    /// <summary>
+    /// Lists the failed checks, so an empty list means the record is valid. One field can appear
+    /// several times with different problems. Null texts are reported alone, before other checks.
+    /// </summary>
+    public IReadOnlyList<CustomerDataIssue> Issues()
     {
         // JSON can set a string to an explicit null despite the non-null initializers, and the Any
-        // checks below would throw on null, so such records are rejected here first.
-        if (FullName is null || Email is null || Phone is null || CurrentAddress is null ||
-            CurrencyCode is null || PreferredLanguageCode is null || PreferredLocation is null ||
-            Notes is null) return false;
+        // checks below would throw on null, so such records stop here with only those fields named.
+        var issues = Texts().Where(x => x.Value is null)
+            .Select(x => new CustomerDataIssue(x.Field, CustomerDataProblem.Missing)).ToList();
+        if (issues.Count > 0) return issues;
         // Applies the values to a throwaway profile so that the validation attributes declared on
         // CustomerProfile can be checked. Passing true makes the Validator check every property,
         // not only the required ones.
         var candidate = new CustomerProfile(); Apply(candidate);
-        // After the attribute check, each nullable number is tested only when it has a value.
-        // Decimals must fit their ranges and have at most two decimal places: 12.50 passes, but
-        // 12.345 fails because decimal.Round gives 12.34. The floor bounds are compared only when
-        // both are set, so MinimumFloor 5 with MaximumFloor 3 fails. CurrencyCode must be exactly
-        // three ASCII capitals: "EUR" passes, "eur" or "EURO" fails.
-        return Validator.TryValidateObject(candidate, new ValidationContext(candidate), [], true) &&
-            !string.IsNullOrWhiteSpace(FullName) && !FullName.Any(Forbidden) &&
-            !Email.Any(Forbidden) && !Phone.Any(Forbidden) &&
-            !CurrentAddress.Any(Forbidden) && !CurrencyCode.Any(Forbidden) &&
-            !PreferredLanguageCode.Any(Forbidden) && !PreferredLocation.Any(Forbidden) &&
-            !Notes.Any(Forbidden) && (PropertyType is null || Enum.IsDefined(PropertyType.Value)) &&
-            (MaximumBudget is null || MaximumBudget is >= 0 and <= 9999999999999999.99m) &&
-            (MinimumAreaSquareMeters is null || MinimumAreaSquareMeters is >= 0 and <= 99999999.99m) &&
-            (MaximumDownPaymentPercent is null || MaximumDownPaymentPercent is >= 0 and <= 100m) &&
-            ((MaximumBudget is null || decimal.Round(MaximumBudget.Value, 2) == MaximumBudget) &&
-             (MinimumAreaSquareMeters is null || decimal.Round(MinimumAreaSquareMeters.Value, 2) == MinimumAreaSquareMeters) &&
-             (MaximumDownPaymentPercent is null || decimal.Round(MaximumDownPaymentPercent.Value, 2) == MaximumDownPaymentPercent)) &&
-            (MinimumBedrooms is null || MinimumBedrooms is >= 0 and <= 1000) &&
-            (MinimumInstallmentMonths is null || MinimumInstallmentMonths is >= 0 and <= 1200) &&
-            (LatestHandoverYear is null || LatestHandoverYear is >= 1900 and <= 9999) &&
-            (MinimumFloor is null || MaximumFloor is null || MinimumFloor <= MaximumFloor) &&
-            CurrencyCode.Length == 3 && CurrencyCode.All(c => c is >= 'A' and <= 'Z');
+        // A result that names no property is reported under the profile's own name. Dropping it
+        // would let the record pass as valid.
+        var results = new List<ValidationResult>();
+        Validator.TryValidateObject(candidate, new ValidationContext(candidate), results, true);
+        issues.AddRange(results.SelectMany(x => x.MemberNames.DefaultIfEmpty(nameof(CustomerProfile)))
+            .Select(x => new CustomerDataIssue(x, CustomerDataProblem.ProfileRule)));
+        if (string.IsNullOrWhiteSpace(FullName))
+            issues.Add(new(nameof(FullName), CustomerDataProblem.Blank));
+        issues.AddRange(Texts().Where(x => x.Value.Any(Forbidden))
+            .Select(x => new CustomerDataIssue(x.Field, CustomerDataProblem.ControlCharacter)));
+        if (PropertyType is not null && !Enum.IsDefined(PropertyType.Value))
+            issues.Add(new(nameof(PropertyType), CustomerDataProblem.UndefinedValue));
+        issues.AddRange(NumberIssues(nameof(MaximumBudget), MaximumBudget, 0, 9999999999999999.99m));
+        issues.AddRange(NumberIssues(nameof(MinimumAreaSquareMeters), MinimumAreaSquareMeters, 0, 99999999.99m));
+        issues.AddRange(NumberIssues(nameof(MaximumDownPaymentPercent), MaximumDownPaymentPercent, 0, 100));
+        issues.AddRange(NumberIssues(nameof(MinimumBedrooms), MinimumBedrooms, 0, 1000));
+        issues.AddRange(NumberIssues(nameof(MinimumInstallmentMonths), MinimumInstallmentMonths, 0, 1200));
+        issues.AddRange(NumberIssues(nameof(LatestHandoverYear), LatestHandoverYear, 1900, 9999));
+        // The comparison is false unless both floors are set. MinimumFloor 5 with MaximumFloor 3
+        // names both fields, since either one can be the mistake.
+        if (MinimumFloor > MaximumFloor)
+        {
+            issues.Add(new(nameof(MinimumFloor), CustomerDataProblem.FloorsReversed));
+            issues.Add(new(nameof(MaximumFloor), CustomerDataProblem.FloorsReversed));
+        }
+        // Exactly three ASCII capitals: "EUR" passes, "eur" or "EURO" fails.
+        if (CurrencyCode.Length != 3 || !CurrencyCode.All(c => c is >= 'A' and <= 'Z'))
+            issues.Add(new(nameof(CurrencyCode), CustomerDataProblem.CurrencyFormat));
+        // Two attributes failing on one property produce equal issues, and one of them is enough.
+        return issues.Distinct().ToList();
     }
 
     /// <summary>
@@ -195,7 +263,7 @@
     /// <summary>
     /// Deserialize returns null only for the JSON literal null, which is turned into this
     /// exception. Malformed JSON throws from the serializer instead. The result is not validated,
-    /// so its strings may be null until IsValid is called.
+    /// so its strings may be null, which IsValid rejects and Issues reports as Missing.
     /// </summary>
     public static CustomerData Parse(string json) => JsonSerializer.Deserialize<CustomerData>(json) ??
         throw new InvalidDataException("customer_sync_invalid");
